The login-password and transaction-password panels send whatever is typed straight to the server. A blank field, or a confirmation that doesn't match the new password, still costs a full round trip. The user watches "Updating..." and a 2.5 second wait before the server's own wording comes back, and a failed request leaves no clue at all.

Both panels should catch these obvious entry mistakes on the device. They should show a clear message in their own status line and send nothing. Entries that pass should behave exactly as today.

Today ChangePassword and ChangeTPassword begin the same way. Each writes "Updating..." into its status property and raises Indicate. Then it builds the query from the App credentials and its three panel fields, passing each through Encode. Encode turns null into an empty value and escapes the rest. Nothing looks at the fields first. If the current password is empty, or the new one is empty, the request still goes out with old_password= or new_password= set to nothing. The same happens when the confirmation differs from the new password.

The server probably rejects these. Even so, the user sits through the request and the fixed Task.Delay(2500) before learning that two boxes didn't match. The message then comes from logResult.response, whatever the server chose to say. This is a gap in what the screen does for the user, not a server problem. The three values needed to spot the mistake are already bound on the view model.

Take an example on the login panel: current "old1", new "abc", confirm "abd". Today LoginStatus becomes "Updating..." and Indicate goes true. A query with new_password=abc and password_confirm=abd is sent, and the status settles on the server's response some seconds later. After the change, LoginStatus becomes "The new password and its confirmation do not match" at once. Indicate is never touched and no HttpClient is created.

A second example is a transaction panel left entirely empty. Today that sends old_tpassword=, new_tpassword= and tpassword_confirm= to account.php. After the change, TransferStatus reads "Enter your current transaction password" and nothing leaves the device.

I want one private static helper shared by both methods rather than two copies of the same checks. The two panels differ only in which fields they pass and what the thing is called in the message. So the helper takes current, new, confirm and a label. It returns either a message or null. Returning a string instead of writing a status keeps the helper free of which panel it serves. Each caller writes its own LoginStatus or TransferStatus, the properties the panels already bind to.

The check runs before "Updating..." is written and before Indicate is raised. A rejected entry then never flashes the busy state, and it never leaves Indicate set with no request to clear it. The method returns early. The method is async void, and the return comes before any await, so it simply finishes synchronously. Nothing changes for the commands that start it.

The checks come in a fixed order, and only the first problem is reported. The order is: current missing, new missing, confirmation missing, then new differing from confirmation. One message at a time fits the single status line each panel has. The order also follows how the fields are usually filled in, top to bottom.

For emptiness I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace. The values are sent exactly as typed. A password containing spaces, or even one made only of spaces, might be valid for the server, and rejecting it locally would be a rule the server never asked for.

For the same reason the match uses an ordinal comparison with no trimming. "abc" and "ABC" count as different, as they would once sent. That is spelled out in a comment next to the comparison.

I deliberately leave out other rules the code might seem to invite. There is no minimum length or character classes, and no rejection of a new password equal to the current one. The server owns those policies and already reports them through logResult.response. Guessing them on the device could turn away passwords the server would accept. The request itself is unchanged. For entries that pass, the query string, action values, parameter names and the success and error texts are exactly as before. The successful login-password path still updates App.Password and saves the login record just as it does now.

Some comments must follow. The class header says every operation follows the same path of setting a status or the busy flag and sending the query. It needs to say that the two password changes may stop at the local check first. The Indicate summary says each method sets it at the start. Now a rejected password change never sets it, so that sentence changes too. The doc comments on ChangePassword and ChangeTPassword each gain a sentence about the check and where its message appears. UpdateProfile and LoadData are untouched.

A test should pin each branch of the helper and the early exit in both callers. Empty current gives "Enter your current password" or "Enter your current transaction password". Empty new gives "Enter a new …", and empty confirmation gives "Confirm the new …". A case-only difference gives the mismatch text. After a rejection, Indicate stays false and the status holds the message instead of "Updating...". Matching, non-empty entries should still produce "Updating..." and the same request as today. Null fields, which is the state before the user types anything, must be treated as missing, not throw.

@@ -1,9 +1,12 @@
 /*
  * Backs the account screen with bindable profile fields and three sets of current, new and confirm
  * values for the login and transaction passwords. Separate status strings report on the profile,
- * login-password and transaction-password panels. Every operation follows the same path: it sets a
- * status or the Indicate busy flag and sends the signed-in username and password from App, plus
- * its own fields, as an escaped GET query. It then waits 2.5 seconds, deserializes the JSON reply
+ * login-password and transaction-password panels. The two password changes first check the typed
+ * values on the device and, if the current, new or confirmation entry is missing or the new and
+ * confirmation entries differ, only write a message into their status and send nothing. Past that
+ * check every operation follows the same path: it sets a status or the Indicate busy flag and sends
+ * the signed-in username and password from App, plus its own fields, as an escaped GET query. It
+ * then waits 2.5 seconds, deserializes the JSON reply
  * and writes the result into the matching status property. The constructor starts LoadData at
  * once, and the commands start the async void methods without awaiting them. Only a successful
  * login-password change touches shared state, updating App.Password and the saved login record.
@@ -39,8 +42,9 @@
         private string loginStatus;
         private string transferStatus;
         /// <summary>
-        /// Busy flag: each method sets it at the start and clears it after its try/catch, on
-        /// success or on a caught failure.
+        /// Busy flag: each method sets it before its request and clears it after its try/catch, on
+        /// success or on a caught failure. A password change turned away by the local entry check
+        /// never sets it.
         /// </summary>
         private bool indicate;
         /// <summary>
@@ -326,10 +330,19 @@
 
         /// <summary>
         /// Sends the new, old and confirmation values exactly as entered, with action=password. The
-        /// stored App.Password is used to authenticate the request itself.
+        /// stored App.Password is used to authenticate the request itself. Before anything is sent
+        /// the entries are checked locally; a missing entry or a confirmation that differs from the
+        /// new password is reported in LoginStatus and the method returns without a request.
         /// </summary>
         public async void ChangePassword()
         {
+            string entryError = CheckPasswordEntries(CurrentPassword, NewPassword, ConfirmPassword, "password");
+            if (entryError != null)
+            {
+                LoginStatus = entryError;
+                return;
+            }
+
             LoginStatus = "Updating...";
             Indicate = true;
 
@@ -383,10 +396,18 @@
         /// <summary>
         /// Same request shape as ChangePassword, with action=transfer and the transaction-password
         /// fields. Success changes no local state, so App.Password and the stored login stay as
-        /// they are.
+        /// they are. The same local entry check runs first, reporting in TransferStatus and sending
+        /// nothing when an entry is missing or the confirmation differs.
         /// </summary>
         public async void ChangeTPassword()
         {
+            string entryError = CheckPasswordEntries(CurrentTPassword, NewTPassword, ConfirmTPassword, "transaction password");
+            if (entryError != null)
+            {
+                TransferStatus = entryError;
+                return;
+            }
+
             TransferStatus = "Updating...";
             Indicate = true;
 
@@ -422,6 +443,34 @@
             Indicate = false;
         }
 
+        /// <summary>
+        /// Checks one password panel before its request. Returns a message for the first problem
+        /// found, or null when the entries may be sent. The label names the panel in the message.
+        /// Values are compared exactly as typed, without trimming, because that is how they are
+        /// sent; a value of spaces alone counts as entered.
+        /// </summary>
+        private static string CheckPasswordEntries(string current, string next, string confirm, string label)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return "Enter your current " + label;
+            }
+            if (string.IsNullOrEmpty(next))
+            {
+                return "Enter a new " + label;
+            }
+            if (string.IsNullOrEmpty(confirm))
+            {
+                return "Confirm the new " + label;
+            }
+            // Ordinal comparison, so a difference in case alone still counts as a mismatch.
+            if (!string.Equals(next, confirm, StringComparison.Ordinal))
+            {
+                return "The new " + label + " and its confirmation do not match";
+            }
+            return null;
+        }
+
         private static string Encode(string value)
         {
             // Turns null into an empty value and percent-escapes the rest, so a name like A&B is
